GetDisplayName only labels one repository type at a time, while the permission methods return sets. A set passed to it gets the enum's raw text, so "Message Types" and "End Points" lose their proper labels as soon as they are combined, and C4Diagrams has no label even on its own. Callers also have no way here to get the individual types out of a set. Combined known types should read as their normal labels separated by a comma and a space, C4Diagrams should read "C4 Diagrams", and the single types in a set should be obtainable. Other texts must stay as they are.

The class computes sets of repository types as bit flags, so its natural output is a value with several bits set. GetDisplayName, however, is a switch over single members. Its summary says that None, C4Diagrams and any combination fall back to the enum's ToString text. The labels therefore work for one flag and stop working for the kind of value the permission methods usually produce.

Take MessageTypes combined with EndPoints. No arm matches, so the present result is `repositoryType.ToString()`. If the enum carries the Flags attribute, which it probably does, that text is "MessageTypes, EndPoints"; without the attribute it is just a number. Either way the spaced labels "Message Types" and "End Points", which the switch defines for the separate flags, are not used. With the new fallback the result is "Message Types, End Points".

C4Diagrams is a smaller gap of the same kind. Alone it yields "C4Diagrams" today because it has no arm. If I only joined labels, a set holding Maps and C4Diagrams would mix one proper label with one member name. So C4Diagrams gets its own arm with "C4 Diagrams", spaced like the other two-word labels. This changes a text that callers can notice, but the task asks for it.

The missing building block is a way to take a set apart. I add GetSingleRepositoryTypes as a public method, because a caller that wants one row or checkbox per permitted type needs the same list that the label code needs. It walks the bits upwards from 1 and collects each one that is set. For the numeric value 12 it returns the flags 4 and 8, in that order, and for None it returns an empty list. The order depends only on the bit values, so the joined text is stable for a given set.

I considered building the text by splitting the ToString result at its commas and mapping each member name to a label. That would tie the labels to the enum's formatting and would fail if the type had no Flags attribute. Looping over Enum.GetValues is another option, but it would also return None and any named combination, which would then need filtering. This class already defines a known single type as one bit within the low twelve, so walking those bits follows its own rule.

That rule currently exists as the literal 4095 in the last test of IsSingleRepositoryType. The new code needs the same bound twice, once to limit the loop and once to recognise foreign bits. I give it the name KnownTypesMask and use it in all three places, so a thirteenth type would need only one number changed. The value remains 4095, so the result of the existing test does not change.

Values with bits outside the mask need a decision. For the number 4104, which is 4096 plus 8, joining only the known part would print the label of flag 8 and silently hide the rest. GetCombinedDisplayName therefore returns the plain ToString text whenever masking changes the value, which is what such a value gets today. Negative values take the same path, because their sign bit lies outside the mask. GetSingleRepositoryTypes, by contrast, leaves unknown bits out, since it promises known types only, and its summary says so.

The fallback calls GetDisplayName for each single flag, so I have to be sure the two methods cannot call each other without end. A flag with an arm returns its label straight away. A known bit without an arm would arrive in GetCombinedDisplayName again, but its list then has one entry, and a list shorter than two returns ToString. The same check covers None, whose list is empty, so None keeps its present text.

For the joining I use ConvertAll on the list and string.Join. Both come from the standard library, and neither requires a new import here, because ConvertAll is a method of List itself. The separator is a comma and a space, which matches how .NET formats flag enums, so code that only shows the text sees the same shape with better words. If some code compares or parses the text of a combined value, it would notice the difference; that still has to be checked. The same goes for any combination the enum might name itself, since it would now be spelled out as its parts.

Tests should pin the combined label for MessageTypes with EndPoints, the "C4 Diagrams" label both alone and within a set, and the unchanged text for None. A value with bit 4096 set should still equal its ToString. For GetSingleRepositoryTypes I would check the empty list for None, the ascending order for 12, twelve entries for 4095, and that 4096 alone yields nothing. One further test could assert that every entry returned for 4095 passes IsSingleRepositoryType, which keeps the two methods in agreement.

@@ -3,8 +3,9 @@
  * type's permission object is checked against the user's permission list, and some types are also
  * gated on feature switches. Both methods build their result through a local Add helper, which ORs
  * a flag into an accumulator only when the feature is on and Permission.IsPermitted passes.
- * GetDisplayName labels single flags, and IsSingleRepositoryType tests whether a value is exactly
- * one bit within the low twelve bits.
+ * GetDisplayName labels single flags and joins the labels of combined ones. IsSingleRepositoryType
+ * tests whether a value is exactly one bit within the low twelve bits, and
+ * GetSingleRepositoryTypes splits a value into those single bits.
  */
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -12,6 +13,9 @@
 
 public static class CustomMetaDataRepositoryTypePermissions
 {
+    // The low twelve bits, one for each known repository type.
+    private const int KnownTypesMask = 4095;
+
     /// <summary>
     /// Returns the flags the user may VIEW under CustomMetaData.
     /// </summary>
@@ -96,8 +100,9 @@
     }
 
     /// <summary>
-    /// Returns a label for a single known flag. Any other value, such as None, C4Diagrams or a
-    /// combination of flags, falls back to the enum's ToString text.
+    /// Returns a label for a single known flag. A combination of known flags gives their labels
+    /// separated by a comma and a space, lowest bit first. Any other value, such as None or one
+    /// with an unknown bit, falls back to the enum's ToString text.
     /// </summary>
     public static string GetDisplayName(CustomMetaDataRepositoryTypes repositoryType)
     {
@@ -114,8 +119,28 @@
             CustomMetaDataRepositoryTypes.BPMs => "BPMs",
             CustomMetaDataRepositoryTypes.Domains => "Domains",
             CustomMetaDataRepositoryTypes.Maps => "Maps",
-            _ => repositoryType.ToString(),
+            CustomMetaDataRepositoryTypes.C4Diagrams => "C4 Diagrams",
+            _ => GetCombinedDisplayName(repositoryType),
         };
+    }
+
+    private static string GetCombinedDisplayName(CustomMetaDataRepositoryTypes repositoryTypes)
+    {
+        var value = (int)repositoryTypes;
+
+        // An unknown bit has no label, so the whole value keeps the enum's text rather than
+        // hiding that bit.
+        if ((value & KnownTypesMask) != value)
+            return repositoryTypes.ToString();
+
+        var singleTypes = GetSingleRepositoryTypes(repositoryTypes);
+
+        // None has nothing to join, and a single flag only gets here when it has no label, so
+        // passing it back to GetDisplayName would never end.
+        if (singleTypes.Count < 2)
+            return repositoryTypes.ToString();
+
+        return string.Join(", ", singleTypes.ConvertAll(GetDisplayName));
     }
 
     /// <summary>
@@ -137,6 +162,25 @@
             return false;
 
         // Must be a known bit.
-        return (value & 4095) == value;
+        return (value & KnownTypesMask) == value;
+    }
+
+    /// <summary>
+    /// Returns the single known flags contained in a value, lowest bit first. None gives an empty
+    /// list, and bits that belong to no known type are left out.
+    /// </summary>
+    public static List<CustomMetaDataRepositoryTypes> GetSingleRepositoryTypes(CustomMetaDataRepositoryTypes repositoryTypes)
+    {
+        var singleTypes = new List<CustomMetaDataRepositoryTypes>();
+        var value = (int)repositoryTypes;
+
+        // For example, 12 gives 4 and then 8.
+        for (var bit = 1; bit <= KnownTypesMask; bit <<= 1)
+        {
+            if ((value & bit) != 0)
+                singleTypes.Add((CustomMetaDataRepositoryTypes)bit);
+        }
+
+        return singleTypes;
     }
 }
